Converted values that land exactly on a half always round to the even neighbour, so 0.125 at two digits shows as 0.12. Engineers who check results by hand, or against tables that round halves up in magnitude, expect 0.13 and have no way to get it. Let each formatting object choose how halves are rounded, for both numeric and text input. Today's results must stay the default.

Both Convert_toDesired_Round overloads convert the value and then, unless RoundMethod is None, call Math.Round with only the value and RoundDigits. That two-argument form resolves an exact half to the even neighbour. A caller can influence how many digits are kept, or turn rounding off, but nothing on the object reaches the midpoint rule. The comment on the double overload even states the 0.125 to 0.12 outcome as a fixed fact.

The framework already has the right vocabulary in its MidpointRounding enum, so I expose a settable property of that type, MidpointRule, next to RoundMethod. The alternative would be another RoundingMethod value, but that enum answers a different question: where the digit count comes from, or whether to round at all. Mixing the two would force a choice between, say, Auto digits and halves away from zero, when a user may well want both. I also leave the constructors alone, because a plain property can be set after construction or in an object initializer, just as RoundMethod can.

The default needs care. ToEven is the zero value of MidpointRounding, so an object that never touches the property gets ToEven, and the three-argument Math.Round with ToEven gives the same answer as the two-argument call. The existing expectation that 100 °F becomes 37.8 °C at one digit holds, and it is no midpoint anyway. With equal units and two digits, 0.125 gives 0.12 under the present lines and still does by default; with AwayFromZero it gives 0.13, and -0.125 gives -0.13. At zero digits, 2.5 moves from 2 to 3 in the same way.

The rounding step is written out twice today, once per overload. If I added the rule to each copy, the two could drift apart and text input might round differently from the same number passed as a double. I therefore put the None check and the Math.Round call in one private helper, RoundConverted, and have both overloads use it. None still returns the converted value untouched, an empty string still yields NaN before any rounding, and a digit count outside 0 to 15 still throws ArgumentOutOfRangeException from Math.Round.

One limit belongs in the expectations: the rule matters only when the converted double really sits on a half. 1.005 is stored slightly below its decimal spelling, so at two digits it gives 1 under either rule, and a unit conversion can shift a value off a midpoint as well. I do not try to correct for that, since nudging values would alter results nobody asked to change. Tests should pin 0.125 under the default and under AwayFromZero, the negative counterpart, the same input through the string overload, and RoundMethod None ignoring the rule altogether. Anything that formats the rounded result probably picks up the choice without further work, but one printed value is worth checking too.

@@ -87,6 +87,12 @@
         internal DesiredUnitTypes DesiredUnitType { get; set; }
         public Units OutputUnits { get; set; }
         public RoundingMethod RoundMethod { get; set; }
+        /// <summary>
+        /// Decides which way an exact half goes when a converted value is rounded. The default,
+        /// ToEven, turns 0.125 with 2 digits into 0.12; AwayFromZero turns it into 0.13. It applies
+        /// to Auto and UserInput digits alike and has no effect while RoundMethod is None.
+        /// </summary>
+        public MidpointRounding MidpointRule { get; set; }
         /// <summary>
         /// Digit count used by Math.Round and by the "N" print format. Auto derives it from
         /// category and output unit. None reports -1, which never reaches Math.Round because
@@ -547,20 +553,26 @@
         }
 
         /// <summary>
-        /// Math.Round uses its default midpoint rule, which rounds halves to even, so 0.125 with 2
-        /// digits gives 0.12. It accepts only 0 to 15 digits, so a UserInput value outside that
-        /// range throws ArgumentOutOfRangeException here.
+        /// Converts to OutputUnits, then rounds to RoundDigits with halves resolved by
+        /// MidpointRule.
         /// </summary>
         public double Convert_toDesired_Round(double myValue)
         {
-            double rtn = myValue;
-            rtn = Convert_toDesired(myValue);
-
-            if (RoundMethod != RoundingMethod.None)
-            {
-                rtn = Math.Round(rtn, RoundDigits);
-            }
-            return rtn;
+            return RoundConverted(Convert_toDesired(myValue));
+        }
+
+        /// <summary>
+        /// Shared by both rounding overloads so numeric and text input round alike. Math.Round
+        /// accepts only 0 to 15 digits, so a UserInput value outside that range throws
+        /// ArgumentOutOfRangeException here.
+        /// </summary>
+        double RoundConverted(double convertedValue)
+        {
+            if (RoundMethod == RoundingMethod.None)
+            {
+                return convertedValue;
+            }
+            return Math.Round(convertedValue, RoundDigits, MidpointRule);
         }
 
         /// <summary>
@@ -603,15 +615,7 @@
             }
             else
             {
-                double rtn = 0;
-
-                rtn = Convert_toDesired(myValue);
-
-                if (RoundMethod != RoundingMethod.None)
-                {
-                    rtn = Math.Round(rtn, RoundDigits);
-                }
-                return rtn;
+                return RoundConverted(Convert_toDesired(myValue));
 
             }
         }
